The BMI & BMR page gives poor feedback on bad or incomplete input. If any box is left blank or still shows its hint, the user only sees the generic "Please key in your details." and is not told which detail is missing. Typing "NaN" in a box gets past every range check, and the result reads NaN and is labelled obese. If no activity level is chosen, the page reports a total calorie burn of 0 as if it were real. Each of these cases should get a clear, field-specific message instead of a misleading or vague result.

The click handler sets `pal` from the five radio buttons and parses the three boxes with `System.Convert.ToDouble`. It then range-checks height, age and weight and builds the result text. Parse failures of any kind land in the single `catch`, which shows "Please key in your details." A box that was never touched still holds its hint text, such as "Height in cm", so it throws there. The user is told something is wrong but not which box.

There are two more holes. First, `pal` starts at 0.0 and stays there when no radio button is checked. The existing comment admits this, and the calorie total then comes out as 0. The page navigates to the result anyway and presents "Your total calories burn is 0." Second, `Convert.ToDouble` accepts the text "NaN" and returns a NaN double. Every comparison with NaN is false, so `height < 1 || height > 2.8` and all the later range checks are false. The value sails through. `returnDesc` then falls through all its `<` and `<=` tests to "You're obese!!!", and the BMI and BMR print as NaN.

With 175, 70 and 30 typed in and the third activity level checked, the current code produces BMI 22.86 (fit), BMR 1648.75 and a total of 2555.56. That path must stay exactly as it is. If the height box still shows its hint and the other two are filled, today's message is "Please key in your details.", and I want "Please key in your height." If height is "NaN" with the same weight, age and level, today's result says the BMI is NaN and calls it obese. I want "Please key in valid height number.", the message the page already uses for a bad height. If no radio button is checked with valid numbers, today's total is 1648.75 × 0 = 0. I want "Please select your activity level."

I want one small private helper that reads a single box. It trims the text. If the text is empty or equals that box's hint, it shows a "please key in your …" message for the field. Otherwise it parses with `double.TryParse` and rejects NaN and infinities with the field's existing "valid … number" message. It returns false on any failure so the handler can stop. A helper beats three copies of the same branches, and it keeps the per-field wording in one call per box.

`double.TryParse(string, out double)` uses the same current culture and the same float-plus-thousands number styles as `Convert.ToDouble(string)`. Anything accepted today is still accepted, and decimals keep behaving the same way. Trimming is harmless because those styles already allow surrounding white space. Whitespace-only text was a format error before and is now treated as a missing value, which is the more honest message.

I also stop parsing the height box twice. `height` is derived as `height_cm / 100`, which is exactly what the old code computed. The two existing height range checks stay as they are, along with their order and messages. I am only changing what happens before and after them.

The activity-level check goes after the three range checks, not before parsing. That way someone with empty boxes and no selection is first asked for the numbers, which matches the top-to-bottom layout of the form. The check compares `pal` to 0.0. That is exact because `pal` is only ever assigned 0.0 or one of five non-zero literals. The comment on `pal` no longer holds once this check exists, so I reword it to say the zero case is rejected before any result is shown.

The `catch` stays, with its message unchanged. Navigation or anything unexpected can still throw, and a friendly fallback is better than a crash. Its role does change, though. The input problems that used to end there are now reported by the helper. The comment above the parsing that says hint text "ends in the catch below" would become false, so I rewrite it. I add a short note in the `catch` saying it now covers only unexpected failures.

The hint strings passed to the helper are the same literals the GotFocus and LostFocus handlers use: "Height in cm", "Weight in kg" and "Age in years". I leave those handlers untouched. `returnDesc` is public and tested directly at 18.49, 18.5, 24.9, 24.95 and 29.95. I do not touch it, because once NaN is stopped upstream it never sees NaN from this page. Its signature and results stay the same. The constructor is unchanged, so constructing the page in tests still works.

A test should pin each case down. A box left at its hint gives that field's missing message. "NaN" in height, weight or age gives that field's invalid-number message and no navigation. No radio button checked gives the activity message. The valid 175/70/30 example with the third level still produces 22.86, 1648.75 and 2555.56 in the same text. Entries at the range edges, such as 100 and 280 cm or age 13, must still pass as before.

@@ -29,8 +29,8 @@
         {
             try
             {
-                // Stays 0 if no radio button is checked, which makes the calorie total come out as
-                // 0.
+                // Stays 0 if no radio button is checked. That case is rejected below, before any
+                // result is shown, instead of reporting a calorie total of 0.
                 double pal = 0.0;
 
                 if (rb1.IsChecked == true)
@@ -55,12 +55,21 @@
                 }
 
                 // Height is typed in centimetres. Dividing by 100 gives metres for BMI, while
-                // height_cm keeps the raw value for BMR. Hint text or non-numeric input throws
-                // here and ends in the catch below.
-                double height = System.Convert.ToDouble(height_box.Text) / 100;
-                double weight = System.Convert.ToDouble(weight_box.Text);
-                double age = System.Convert.ToDouble(age_box.Text);
-                double height_cm = System.Convert.ToDouble(height_box.Text);
+                // height_cm keeps the raw value for BMR. Each box is read on its own: an empty
+                // box or one still showing its hint asks for that detail, and text that is not a
+                // finite number is reported as an invalid number for that field.
+                double height_cm;
+                double weight;
+                double age;
+
+                if (!readNumber(height_box, "Height in cm", "Please key in your height.", "Please key in valid height number.", out height_cm))
+                    return;
+                if (!readNumber(weight_box, "Weight in kg", "Please key in your weight.", "Please key in valid weight number.", out weight))
+                    return;
+                if (!readNumber(age_box, "Age in years", "Please key in your age.", "Please key in valid age number.", out age))
+                    return;
+
+                double height = height_cm / 100;
 
                 // Each failed check shows its own message and returns before any navigation. The
                 // first two checks cover the same 100 to 280 cm range in two units.
@@ -82,6 +91,14 @@
                 else if (weight < 20 || weight > 400)
                 {
                     MessageBox.Show("Please key in valid weight number.");
+                    return;
+                }
+
+                // Without an activity level the calorie total would be 0, so ask for one instead
+                // of showing a misleading result.
+                if (pal == 0.0)
+                {
+                    MessageBox.Show("Please select your activity level.");
                     return;
                 }
 
@@ -106,6 +123,7 @@
             }
             catch (Exception)
             {
+                // Input problems are reported above; this only covers unexpected failures.
                 MessageBox.Show("Please key in your details.");
             }
         }
@@ -127,6 +145,29 @@
 
         }
 
+        // Reads a number from one of the input boxes. An empty box, one holding only spaces, or
+        // one still showing its hint text shows missingMsg; text that is not a finite number
+        // shows invalidMsg. Either way it returns false so the caller can stop.
+        private bool readNumber(TextBox box, string hint, string missingMsg, string invalidMsg, out double value)
+        {
+            value = 0.0;
+            string text = box.Text.Trim();
+
+            if (text == "" || text == hint)
+            {
+                MessageBox.Show(missingMsg);
+                return false;
+            }
+
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                MessageBox.Show(invalidMsg);
+                return false;
+            }
+
+            return true;
+        }
+
         private void height_box_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears only the exact hint text, so a number already typed stays when the box is
